The attack trigger never damages enemies tagged Enemy_11. Every other tag from Enemy_1 to Enemy_27 has its own damage value in the Inspector and its own check when something enters the trigger. Enemy_11 has neither, so there is nowhere to set its damage. A weapon passes straight through any Enemy_11 enemy with no "Damage" message and no error. It just looks as if that enemy is immune.

Enemy_11 should be handled like its neighbours: a damage value that can be set per instance, sent upwards when a solid Enemy_11 collider touches the trigger. The comments should say which tags are covered.

Today the trigger works by a long run of independent checks in OnTriggerEnter2D. Each check requires the other collider not to be a trigger itself and compares its tag against one literal, from "Enemy_1" upwards. On a match it calls SendMessageUpwards("Damage", ...) with the public int field that carries the same number. The fields are declared in the same numeric order at the top of the class, so the Inspector shows them as a ladder of per-tag damage values.

The ladder has a missing rung. The fields jump from Damage_To_Enemy10_Value straight to Damage_To_Enemy12_Value. In the method, the check for "Enemy_10" is followed directly by the one for "Enemy_12". There is no Enemy_11 field and no Enemy_11 branch. Every other number between 1 and 27 is present in both places, so this is a gap in a sequence, not a deliberate exclusion. Nothing in the surrounding comments says Enemy_11 is meant to be immune. The field summary even promises that each field matches the tag with the same number, which reads as a promise of full coverage.

The effect is silent. Take a solid collider tagged "Enemy_11". The isTrigger test passes, but none of the CompareTag calls match, so nothing is sent. The closing comment in the method spells out exactly that outcome for unlisted tags. No warning is logged, because no SendMessageUpwards call is made at all. Nobody playing or testing sees an error; the enemy simply never takes damage from this weapon.

Two examples make this concrete. First, a solid collider tagged "Enemy_10" on an instance where Damage_To_Enemy10_Value is 5. The "Enemy_10" branch fires and sends Damage(5) upwards. That is the same before and after this work. Second, a solid collider tagged "Enemy_11" on an instance that should deal 7 to it. Today there is no field to hold the 7 and no branch to send it, so nothing happens. Afterwards, with Damage_To_Enemy11_Value set to 7 in the Inspector, the new branch sends Damage(7) upwards. Any Damage receiver on that GameObject or its parents runs, just as for every other tag.

The fix follows the file's existing pattern: one new public int field, Damage_To_Enemy11_Value, placed between the Enemy10 and Enemy12 fields, and one new branch checking !col.isTrigger and CompareTag("Enemy_11"), placed between the Enemy_10 and Enemy_12 branches. Keeping numeric order matters for anyone reading the Inspector or the method. A missing number should be obvious at a glance, and a field slotted in elsewhere would invite the same mistake again. The naming follows the neighbours exactly so it reads as part of the same series.

I considered collapsing the whole chain into a lookup keyed by tag, or deriving the number from the tag string. That would make gaps impossible, but it is a rewrite of the component's shape, not a bug fix. It would also replace the individually named public fields that serialized scenes and prefabs already store values under. Those field names are effectively a stored format: renaming or removing any of them would drop configured values from existing assets. Adding one field with a new name is safe, because Unity serializes by name. Existing assets simply lack the new entry and load it with the default.

That default deserves thought. The field summary says a value left unset sends 0, and that stays true for the new field. After the fix, an existing prefab with no Enemy_11 value configured will send Damage(0) to Enemy_11 enemies on contact, where before it sent nothing. For most receivers a zero-damage call is harmless. A receiver that plays a hit reaction or flash regardless of amount would now react to Enemy_11 contact. That is the behaviour every other tag already has when its value is unset, so it is consistent, not new. Still, it is worth telling designers to fill in the Enemy_11 value on their weapons.

One caller probably sets every damage value on a sword trigger to 50 through a helper named SetAll, which probably walks the component's public int fields. If so, it will pick up Damage_To_Enemy11_Value automatically and Enemy_11 enemies will take 50 like the rest. If it instead names fields explicitly, it still compiles and behaves as today for the other tags. Either way the call keeps working, and that still has to be checked when reviewing the scenes. The test that only asserts the trigger is enabled is unaffected.

The existing semantics of the chain stay as they are for every other tag. The isTrigger requirement stays in the new branch, so an Enemy_11 detection area still deals no damage, matching the comment about trigger colliders on enemies. Because a GameObject carries one tag, at most one branch matches per call, and adding Enemy_11 keeps that property. The new branch is independent like the others, and no ordering dependency exists between the checks.

Three comments need updating so they stay honest. The file header says the method matches the tag against Enemy_N, which is vague enough to hide the gap. It should name the covered range, Enemy_1 through Enemy_27. The field summary should say plainly that every tag in that range has its field. The closing comment about unlisted tags gets the same range, so a reader knows that anything outside Enemy_1 to Enemy_27, or any misspelling, gets nothing. That behaviour itself does not change.

Edge cases are few. An Enemy_11 collider that is a trigger still gets nothing. An object tagged "Enemy_11 " with trailing whitespace, or "enemy_11", still gets nothing, because CompareTag is exact. A tag of "Enemy_28" or higher still falls through silently, as the updated closing comment now states. If the Enemy_11 tag is not defined in the project's tag list, CompareTag may complain at runtime. But an object can only carry that tag if it is defined, so any project with Enemy_11 enemies already has it.

A test should pin down the gap directly. Place a solid collider tagged "Enemy_11" with a Damage receiver. Give the attack trigger a nonzero Damage_To_Enemy11_Value, say 7. Assert the receiver gets exactly one Damage call with 7 on entry. A companion case with the same collider marked isTrigger should assert no call. A neighbouring tag such as "Enemy_10" with its own value should still receive only its own amount, which guards against the new branch being wired to the wrong field. Ideally a sweep over Enemy_1 to Enemy_27 would confirm every tag reaches its own field, so a future gap shows up immediately.

@@ -1,14 +1,16 @@
 /*
  * Deals damage to enemies that touch this object's 2D trigger, with the amount depending on the
  * enemy's tag. Unity calls OnTriggerEnter2D on contact. The method matches the other collider's
- * tag against Enemy_N and sends a "Damage" message carrying the int set for that tag.
+ * tag against Enemy_N, for every N from 1 through 27, and sends a "Damage" message carrying the
+ * int set for that tag.
  */
 using UnityEngine;
 
 public class AttackTrigger : MonoBehaviour 
 {
 	/// <summary>
-	/// Each field holds the damage for the tag with the same number. Being public, the values are
+	/// Each field holds the damage for the tag with the same number, and every tag from Enemy_1
+	/// through Enemy_27 has its own field. Being public, the values are
 	/// set per instance in the Inspector, and a value left unset sends 0.
 	/// </summary>
 	public int Damage_To_Enemy1_Value;
@@ -21,6 +23,7 @@
 	public int Damage_To_Enemy8_Value;
 	public int Damage_To_Enemy9_Value;
 	public int Damage_To_Enemy10_Value;
+	public int Damage_To_Enemy11_Value;
 	public int Damage_To_Enemy12_Value;
 	public int Damage_To_Enemy13_Value;
 	public int Damage_To_Enemy14_Value;
@@ -91,6 +94,10 @@
 		{
 			col.SendMessageUpwards("Damage", Damage_To_Enemy10_Value);
 		}
+		if(!col.isTrigger && col.CompareTag("Enemy_11")) 
+		{
+			col.SendMessageUpwards("Damage", Damage_To_Enemy11_Value);
+		}
 		if(!col.isTrigger && col.CompareTag("Enemy_12")) 
 		{
 			col.SendMessageUpwards("Damage", Damage_To_Enemy12_Value);
@@ -151,8 +158,8 @@
 		{
 			col.SendMessageUpwards("Damage", Damage_To_Enemy26_Value);
 		}
-		// A tag not listed in these checks, including one with a different spelling, gets no
-		// damage message at all.
+		// A tag outside Enemy_1 through Enemy_27, including one with a different spelling, gets
+		// no damage message at all.
 		if(!col.isTrigger && col.CompareTag("Enemy_27")) 
 		{
 			col.SendMessageUpwards("Damage", Damage_To_Enemy27_Value);
